Detaching a report item from its saved state always writes the captured values back. A non-clone gets its old top again, and a clone resets the original's spans, EndIndex and height. A layout pass that has already settled an item where it should stay has no way to drop the saved state without undoing its own work. There is also no plain way to ask whether an item still holds a live saved state. Callers need to be able to detach without restoring, and to check the attached status. The existing detach call must keep its current behaviour.

Today the item's state lifecycle has two steps. `Attach` creates a `ReportItemState` if the item has none and calls `Capture` on it, which records the item's top and height. `Detach` reads `item.State`. If both the state and its `Item` are set, it takes the captured item as `current` and writes back. A clone has the original's spans cleared (TextBox or Label), or hands its `EndIndex` to a rich text original. In every case except Line, the clone restores the captured height onto the original. A non-clone just gets `state.Top` back. Finally `item.State` and `current.State` are both set to null.

The gap is that clearing the state and rolling back the geometry are fused. The only path that sets `State` to null is the one that has just overwritten top or height. If the layouter moves an item during a pass and then decides that the new position is final, it cannot release the state without losing that position. Its choices are to leave the state hanging or to recompute the geometry after detaching. The layouter already calls `ReportItem.Detach(ref detached)` and checks `crossItem.IsCloned`, so detaching is clearly a routine step in page layout. An option to commit rather than roll back fits this file's own job.

A worked example shows the difference. A non-clone item is attached with top 2.0 and height 0.5, and the layout then moves it to top 3.5. Under the present lines, `Detach(ref item)` calls `current.SetTop(2.0)`, so the item ends at top 2.0 with no state. Under the new lines, `Detach(ref item)` behaves exactly the same. `Detach(ref item, false)` instead leaves the top at 3.5 and only clears the state, so a second `Detach` of either form does nothing, and `Attach` can later start fresh.

The clone case follows the same pattern. Take an original TextBox whose captured height is 1.2, with a clone that has been laid out. Restoring detach clears the original's spans with `SetSpans(null)` and sets its height back to 1.2. Detaching without restoring leaves the spans and the height as the layout left them, and nulls the state on both the clone and the original.

I want the restore decision to be a plain boolean on `Detach` rather than a second, differently named method. The decision is about what detaching does, not a separate operation. Keeping one entry point also keeps the "is there a live state" test and the clearing in one place. The existing one-argument `Detach(ref ReportItem)` stays with its signature and simply forwards with `true`, so the layouter's current call compiles and restores exactly as before.

For the non-restoring branch, I choose to write nothing to either item, including the rich text `EndIndex` hand-over. One could argue that `EndIndex` is progress rather than geometry. But the present code groups it with the other clone-to-original writes inside the same restore block. Splitting it out would make the option harder to describe. A caller that wants the index transferred can still use the restoring form. The doc comment on the new overload states this explicitly: spans, `EndIndex`, top and height stay put, and only the shared state is cleared.

The clearing itself moves into a small private static helper that sets `State` to null on both items. Both branches then clear in the same way and cannot drift apart. The tail of `Detach`, which currently nulls the two references inline, calls the helper instead. The comment there still says a second `Detach` does nothing, and it now also says this holds for the non-restoring path.

The second part of the request is a way to ask whether an item is attached. The obvious test, `State != null && State.Item != null`, has a wart that comes from how clones share state. A clone copies the `State` reference. When the original is detached, only the original and the captured item get nulled, so the clone still points at the old state object. I therefore check one more thing: that the captured item still holds this very state, `State.Item.State == State`. For an attached original this is trivially true, since `State.Item` is the item itself. For a clone of an attached original it is also true. Once the original has been detached by either path, the clone reports false. This changes nothing in `Detach`'s own guard, which keeps acting on any state with an `Item`, as it does today. The property is purely an added query.

Edge cases are few. Calling `Detach(ref item, false)` on an item that was never attached hits the same null guard as today and does nothing. Calling it on a Line clone simply clears state; the restoring path already skips the height for Line. Attaching again after a non-restoring detach creates a new state object, because `Attach` only reuses one when `State` is not null. The `Attach` doc comment gains a sentence pointing to `IsAttached`, so the reuse rule and the query sit together. The file header also mentions the non-restoring detach and the new query, so that its summary of Detach stays true.

No other file needs to change. `ReportItemState` is used only through `Capture`, `Item`, `Top` and `Height`, exactly as now. The subclasses are untouched, and the casts to `TextBoxSection`, `LabelSection` and `RichTextSection` stay inside the restoring branch. Nothing is serialized, so no stored format is affected.

A test should pin down several things. For a non-clone attached at top 2.0 and moved to 3.5, the one-argument `Detach` yields 2.0, while `Detach(ref item, false)` yields 3.5 with `State` null afterwards. For a TextBox clone, the non-restoring form leaves the original's spans non-null and its height unchanged, and nulls `State` on both items. `IsAttached` should be true after `Attach`, true on a clone of that item, and false on both once the original is detached with either flag. A second detach after a non-restoring one should leave top and height alone.

What stays the same is visible in the surrounding lines: the `IsCloned` branch structure, the per-type handling, the Line exclusion from height restore, and the clearing of both references at the end.

@@ -2,7 +2,9 @@
  * Serves as the base for report page items, holding bounds, visibility, border, control, page
  * index and a saved-state slot. The control constructor copies position, size, border and
  * visibility from the control. Attach records an item's top and height in a ReportItemState.
- * Detach later restores one of them onto the recorded item and clears the state from both items.
+ * Detach later restores one of them onto the recorded item and clears the state from both items;
+ * a caller that wants to keep the layout as it stands can detach without restoring, which only
+ * clears the state. IsAttached tells whether an item still holds a live captured state.
  * Subclasses override the virtual span and value members, which do nothing here.
  */
 #region Imports
@@ -53,6 +55,16 @@
             get { return Control.Name + (Index > 0 ? Index.ToString() : string.Empty); }
         }
 
+        /// <summary>
+        /// True while the item holds a state captured by Attach that has not been detached yet.
+        /// A clone of an attached item reports true as well, because it shares the state; once the
+        /// captured item has been detached, the clone reports false even though it still keeps its
+        /// State reference.
+        /// </summary>
+        internal bool IsAttached {
+            get { return State != null && State.Item != null && State.Item.State == State; }
+        }
+
         internal ControlType Type()
         {
             return Control.Type;
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// An existing state object is reused and captured again. The state remembers the item
-        /// itself, and clones share it because the Clone methods copy State.
+        /// itself, and clones share it because the Clone methods copy State. IsAttached reports
+        /// whether that state is still live for the item.
         /// </summary>
         internal static void Attach(ref ReportItem item)
         {
@@ -123,7 +136,21 @@
             item.State.Capture(ref item);
         }
 
+        /// <summary>
+        /// Restores the captured values and clears the state; the same as Detach with restore set
+        /// to true.
+        /// </summary>
         internal static void Detach(ref ReportItem item)
+        {
+            Detach(ref item, true);
+        }
+
+        /// <summary>
+        /// With restore set to true the captured values are handed back as described below. With
+        /// restore set to false nothing is written to either item: spans, EndIndex, top and height
+        /// stay as the layout left them, and only the shared state is cleared.
+        /// </summary>
+        internal static void Detach(ref ReportItem item, bool restore)
         {
             ReportItemState state = item.State;
             // current is the item captured at Attach time; for a clone it is the original, since
@@ -131,6 +158,10 @@
             if (state != null && state.Item != null) {
 
                 ReportItem current = state.Item;
+                if (!restore) {
+                    ClearState(item, current);
+                    return;
+                }
                 // A clone hands state back to the original: TextBox and Label spans are cleared, a
                 // rich text original takes the clone's EndIndex, and every type except Line gets
                 // its captured height back. A non-clone only gets its captured top back.
@@ -154,13 +185,22 @@
                     current.SetTop(state.Top);
                 }
                 // Both references are cleared, so a second Detach does nothing and Attach can
-                // create the state again.
-                item.State = null;
-                current.State = null;
+                // create the state again. The same holds after a detach without restoring.
+                ClearState(item, current);
 
 
             }
         }
+
+        /// <summary>
+        /// Drops the state from the detached item and from the item it was captured from, leaving
+        /// both items' values as they are.
+        /// </summary>
+        private static void ClearState(ReportItem item, ReportItem current)
+        {
+            item.State = null;
+            current.State = null;
+        }
     }
 
 }
